The count text under the progress bar always reads as "count / max", for example "3 / 4". Some layouts and skins would read better with a rounded percentage ("75%") or with both ("3 / 4 (75%)"). Today the only way to get that is to change code.

Please add an Inspector option that chooses how this text is written. The current "count / max" form must stay the default, so existing scenes and panels added from code look exactly as they do now. A max of zero must not produce a nonsense percentage.

The count text is set in one place. Near the end of ChangeNextItemEvent, `_lineText.text` is built by concatenating `currentNumberCount`, the literal " / " and `maxtCurrentNumber`. That is the only format the panel knows. A few lines earlier the same method computes `procent`, which is 100 divided by the max and multiplied by the count, and then `scaleProcent` to drive the bar. So a percentage already exists in the method, but nothing lets the text use it. Showing a percentage, or count and percentage together, currently means changing code.

I want a serialized option so the choice can be made per panel in the Inspector. A plain bool would only allow two states, and I can see three useful ones: the existing count form, a percentage alone, and both. So I'll add a small public enum nested in the class with the members Count, Percent and CountAndPercent, plus a serialized field `_lineTextMode` initialised to Count. Count comes first, so it is also the zero value. Panels serialized before this change deserialize to Count. A panel added with AddComponent, as the HUD setup does for NextItemPanel, gets the Count initializer. Either way the text stays byte-for-byte what it is today. Declaring the enum inside the class keeps it out of the shared namespace, and Unity serializes a nested public enum without trouble.

The formatting goes into a private helper that takes the count and the max and returns the string. ChangeNextItemEvent then assigns its result to `_lineText.text` where the concatenation is now. I could have reused `procent` from ChangeNextItemEvent. I won't, because that value is unguarded: with a max of 0, 100f / 0 is positive infinity, and rounding it gives an undefined-looking integer. The helper recomputes the percentage from the two ints instead, as `currentNumberCount * 100f / maxtCurrentNumber` rounded with Mathf.RoundToInt, and falls back to 0 when the max is zero or less. The bar's own scale math stays as it is. It only changes what the bar does, which is outside this request, and its existing comment about 100 / 4 times 3 stays accurate.

Rounding needs care. Mathf.RoundToInt gives the nearest whole percent, so a count of 1 out of 3 gives 33.33, shown as "33%", and 2 out of 3 gives 66.67, shown as "67%". I prefer that to truncation, which would turn 2 of 3 into 66%. The pieces of that fraction would then appear not to add up to the 99 or 100 a reader expects. A full bar, where count equals max, always gives exactly "100%", because the division is exact.

Some worked values. With count 3 and max 4, the present lines set "3 / 4". After the change, Count mode still gives "3 / 4", Percent gives "75%", and CountAndPercent gives "3 / 4 (75%)". With count 2 and max 0, the present text is "2 / 0". Count mode keeps exactly that, while Percent mode shows "0%" rather than a value derived from infinity.

Nothing else in the panel has to follow. EndItemTaken only fades `_lineText` to zero alpha and moves it back. It never rewrites the string, so whatever mode produced the text, it fades the same way. StartItemTaken doesn't touch the count text at all. The lift of 15 units and the fade-in in ChangeNextItemEvent stay as they are. The summary on ChangeNextItemEvent still says it sets the count text, which remains true, so that comment needs no change. I'll document the enum, the field and the helper in the same `/// <summary>` style the file uses, with the "3 / 4" example, so the Inspector choice is self-explanatory.

The default path is the one to test first. With the mode left at Count, after a ChangeNextItemEvent with count 3 and max 4, `_lineText.text` should equal "3 / 4". In Percent mode the same event should give "75%", and a count of 2 out of 3 should give "67%". CountAndPercent should give "3 / 4 (75%)". A max of 0 in Percent mode should give "0%" and never a huge negative number. Since the helper is private, these checks probably go through the public event on GridInput, or through an edit-mode test that sets the serialized field and raises the event.

I'm deliberately leaving `_xPadding` and the hard-coded 0.3 s durations alone. They are separate concerns, and folding them in would blur what this option does.

@@ -18,6 +18,16 @@
 {
     public class NextItemPanel : MonoBehaviour
     {
+        /// <summary>
+        /// How the count text under the bar is written.
+        /// </summary>
+        public enum LineTextMode
+        {
+            Count,
+            Percent,
+            CountAndPercent
+        }
+
         [SerializeField] private GameObject _gridGameObject = null;
         [SerializeField] private GameObject _gameSkinsGameObject = null;
 
@@ -36,6 +46,11 @@
         /// </summary>
         [SerializeField] private Color _defaultGridNextItemGameObjectRoundColor;
         [SerializeField] private Color _defaultLineTextColor;
+
+        /// <summary>
+        /// Chooses whether the count text shows "count / max", a rounded percentage, or both.
+        /// </summary>
+        [SerializeField] private LineTextMode _lineTextMode = LineTextMode.Count;
 
         /// <summary>
         /// Horizontal shift applied to the next slot while an item is shown; Start overwrites any
@@ -214,7 +229,7 @@
 
             // The bar starts only after the 0.3 s slide; the handle lets EndItemTaken cancel it.
             _delayDrawCurrentProcentLineTween = DOVirtual.DelayedCall(0.3f, () => StartDrawCurrentProcentLine(scaleProcent));
-            _lineText.text = currentNumberCount + " / " + maxtCurrentNumber;
+            _lineText.text = FormatLineText(currentNumberCount, maxtCurrentNumber);
 
             // Lifts the count text 15 units above its default while shown.
             _lineTextGameObject.GetComponent<RectTransform>().DOAnchorPosY(_defaultLineTextPositionVector3.y + 15f, 0.3f);
@@ -246,6 +261,30 @@
         }
 
         /// <summary>
+        /// Builds the count text in the chosen _lineTextMode, e.g. a count of 3 out of 4 gives
+        /// "3 / 4", "75%" or "3 / 4 (75%)". A max of zero or less shows 0%.
+        /// </summary>
+        private string FormatLineText(int currentNumberCount, int maxtCurrentNumber)
+        {
+            var countText = currentNumberCount + " / " + maxtCurrentNumber;
+
+            var percent = maxtCurrentNumber > 0
+                ? Mathf.RoundToInt(currentNumberCount * 100f / maxtCurrentNumber)
+                : 0;
+            var percentText = percent + "%";
+
+            switch (_lineTextMode)
+            {
+                case LineTextMode.Percent:
+                    return percentText;
+                case LineTextMode.CountAndPercent:
+                    return countText + " (" + percentText + ")";
+                default:
+                    return countText;
+            }
+        }
+
+        /// <summary>
         /// Two 0.3 s steps: scale to the given value, then settle at 0.8.
         /// </summary>
         private void ZoomPlusAnimation(RectTransform rectTransform, float scale)
